Text painted by the task grid's own drawing helper is not bound by the cell at all. It always starts at the cell's top-left corner. It ignores the column's alignment, padding and wrap setting. Text that is too long runs over the cell's edge and its grid line into whatever lies next to it, and is cut off without any sign that something is missing. Custom-painted cells should look like the grid's own cells: text stays inside the cell, follows the cell style's alignment, padding and wrap mode, and ends in an ellipsis when it does not fit on one line.

Today drawText makes a single DrawString call at a point: the cell's X and Y plus 2 pixels, with StringFormat.GenericDefault and the style's font. A point overload has no layout rectangle, so GDI+ neither limits the text to a width nor clips it. The only thing that ever stops a long task title is the paint that happens to land on top of it later. That may be the neighbouring cell's background, or the grid line drawn by drawGridLines if the caller draws it after the text. The caller is probably the CellPainting handler in the main view, next to SetPrioColor and drawGridLines. Past the last column nothing paints over the text at all.

The same call ignores everything on e.CellStyle except the font. A column set to MiddleRight or MiddleCenter still shows its text glued to the top-left corner. The style's Padding is lost and WrapMode does nothing. The grid draws its own unhandled cells with all of these settings, so a row mixes two different looks depending on which cells the handler paints itself.

The fix belongs in drawText, because this is the one place where the geometry and the style come together. I keep its signature exactly as it is, so every caller keeps compiling and still passes the event args, the string and the brush. Inside, I first work out a text rectangle and then build a StringFormat from the style. With a rectangle, DrawString clips to it by default, which gives the "nothing outside the cell" guarantee without touching the Graphics clip region. Changing the clip would have to be saved and restored around the call, and it would interfere with whatever the handler draws afterwards.

The rectangle comes from a small private helper, getTextBounds. It starts from CellBounds and moves each edge inwards. On the left and top it moves by the existing 2 pixel inset plus the style's padding. On the right and bottom it moves by 1 more pixel, because drawGridLines puts its lines on Right - 1 and Bottom - 1. Then it moves by the same 2 pixel inset and the padding. The inset becomes a private constant, TextInset, because it is now used on four sides and not written twice as a bare 2.

Keeping the 2 pixels on the left and top means a cell with zero padding and top-left alignment still starts its text exactly where it does today. Using the same inset on the right and bottom keeps right-aligned dates or numbers from touching the grid line.

Take a cell with CellBounds at X 100, Y 40, width 80 and height 22, with no padding. Today the text is drawn from the point 102, 42 and extends as far as the string is long. With the new lines, getTextBounds gives left 102 and top 42. Right is 100 + 80 - 1 - 2 = 177 and bottom is 40 + 22 - 1 - 2 = 59. The rectangle is therefore 75 pixels wide and 17 high, and a top-left string still begins at 102, 42. A title wider than 75 pixels that used to reach beyond x 180 now ends with an ellipsis inside the cell. The same cell styled MiddleRight puts the end of the text at x 177 and centres it vertically in the 17 pixel band.

The StringFormat is built by createStringFormat. It copies GenericDefault, so the character spacing and flags stay as today. It then sets Alignment and LineAlignment from DataGridViewContentAlignment through two switch helpers. The three Center members map to StringAlignment.Center and the three Right members to Far. In the vertical helper the Middle row maps to Center and the Bottom row to Far. Everything else maps to Near, including NotSet. So a style that asks for nothing keeps the old top-left placement.

One consequence has to be stated plainly. A WinForms grid's default cell style usually has MiddleLeft, so most cells painted through drawText will probably move to the vertical middle of the row. That is the intended result, because it matches the cells the grid paints itself. In rows only a few pixels taller than the font the shift is small.

For wrapping I only treat DataGridViewTriState.True as "wrap". NotSet and False get StringFormatFlags.NoWrap plus StringTrimming.EllipsisCharacter, which matches the grid's own single-line behaviour. When wrapping is on, the trimming is Word, so the last visible line breaks at a word rather than in the middle of one. I deliberately do not set LineLimit. With LineLimit, a row shorter than one line of text would show nothing at all. Without it, a partly visible last line is still clipped to the rectangle.

The StringFormat is new on every call, so it is created inside a using block and disposed after DrawString. GenericDefault itself must never be disposed or changed, because it is a shared instance; that is why I copy it through the StringFormat(StringFormat) constructor and do not change it in place. I considered caching one format per alignment and wrap combination. Painting is not hot enough here to justify keeping GDI objects alive in a static class, and a cache would bring back the shared-instance problem.

Edge cases: when a column is dragged narrower than the insets, FromLTRB produces a zero or negative width, and the same can happen to the height in very short rows. In that case drawText returns before creating the format, so it never hands GDI+ an inverted rectangle. The erased background and the grid lines from the other helpers are not affected by this, since their code stays untouched. A null textToDraw behaves as before, because DrawString is still the method that receives it. RightToLeft is not handled, just as it is not handled today. The form is German-language, so I leave that out of scope rather than guess at mirroring rules.

Some comments have to follow the code. The summary of drawText now describes the rectangle, alignment, wrapping and clipping instead of the single start point. The drawGridLines summary gets one sentence noting that drawText keeps clear of the pixels it draws on. The file header gains a sentence saying that drawText keeps its text inside the cell and honours alignment, padding and wrap mode. The remaining helpers are unaffected: the date cells, the priority symbols, SetPrioColor and SetCellFormatting. SetCellFormatting may swap the font for a bold one, and the new code simply measures with whatever font the style ends up with.

A test can exercise the private helpers, or drawText through a bitmap's Graphics. It should pin these points. With the 100, 40, 80, 22 bounds and zero padding, the rectangle is 102, 42, 75, 17. A Padding of 3 on every side shrinks that to 105, 45, 69, 11. Every member of DataGridViewContentAlignment, including NotSet, maps to the expected horizontal and vertical StringAlignment. WrapMode True yields a format without NoWrap, while False and NotSet yield NoWrap with EllipsisCharacter. A bounds rectangle narrower than 6 pixels leaves the bitmap untouched. Finally, a drawn long string leaves no foreground pixels right of x 177 or below y 59.

@@ -2,8 +2,9 @@
  * Helpers for filling and painting the task grid. Some build date cells that stay blank for an
  * unset date. Others map a priority number to a symbol with a tooltip, colour those symbols, and
  * style a row by whether its task is done, overdue or started. The painting helpers draw on the
- * graphics of a CellPainting event. SetPrioColor recognises only the symbols written by
- * setPriorityCellValue.
+ * graphics of a CellPainting event; drawText keeps its text inside the cell and follows the
+ * cell style's alignment, padding and wrap mode. SetPrioColor recognises only the symbols
+ * written by setPriorityCellValue.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 internal static class AufgabenDataGridTools
 {
     /// <summary>
+    /// Distance in pixels between the cell's edges and the area in which drawText places its text.
+    /// </summary>
+    private const int TextInset = 2;
+
+    /// <summary>
     /// A date on the same day as DateTime.MaxValue counts as "no date", whatever its time of day;
     /// the cell then gets no value and shows nothing.
     /// </summary>
@@ -46,7 +52,7 @@
     /// <summary>
     /// Draws only the bottom and right edges of the cell. Each cell supplies those two, so the grid
     /// lines are not doubled. The -1 offsets keep the lines inside CellBounds, whose Right and
-    /// Bottom lie just outside the cell.
+    /// Bottom lie just outside the cell. drawText keeps its text clear of these pixels.
     /// </summary>
     public static void drawGridLines(DataGridViewCellPaintingEventArgs e, Pen gridLinePen)
     {
@@ -57,14 +63,40 @@
     }
 
     /// <summary>
-    /// The text starts 2 pixels in from the cell's top-left corner and uses the cell style's font.
+    /// Draws the text with the cell style's font inside the cell. The text area starts 2 pixels in
+    /// from the cell's top-left corner, is further reduced by the style's padding and stops short of
+    /// the grid lines drawn by drawGridLines. Within that area the text follows the style's
+    /// alignment. If the style asks for wrapping, long text wraps onto further lines; otherwise it
+    /// stays on one line and ends in an ellipsis. Nothing is drawn outside the cell.
     /// </summary>
     public static void drawText(DataGridViewCellPaintingEventArgs e, string textToDraw,
         Brush foreColorBrush)
     {
-        e.Graphics.DrawString(textToDraw, e.CellStyle.Font, foreColorBrush,
-            e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
-    }
+        Rectangle textBounds = getTextBounds(e.CellBounds, e.CellStyle.Padding);
+        if (textBounds.Width <= 0 || textBounds.Height <= 0)
+        {
+            return;
+        }
+
+        using (StringFormat format = createStringFormat(e.CellStyle))
+        {
+            e.Graphics.DrawString(textToDraw, e.CellStyle.Font, foreColorBrush, textBounds, format);
+        }
+    }
+
+    /// <summary>
+    /// The area left for text: TextInset pixels in from every edge, less the padding, and without
+    /// the bottom and right pixel rows that drawGridLines uses.
+    /// </summary>
+    private static Rectangle getTextBounds(Rectangle cellBounds, Padding padding)
+    {
+        int left = cellBounds.Left + TextInset + padding.Left;
+        int top = cellBounds.Top + TextInset + padding.Top;
+        int right = cellBounds.Right - 1 - TextInset - padding.Right;
+        int bottom = cellBounds.Bottom - 1 - TextInset - padding.Bottom;
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     /// <summary>
     /// Fills the whole cell rectangle with the background, so anything painted earlier is covered
     /// before new text or lines are drawn.
@@ -153,4 +185,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the layout for drawText from the cell style. The caller disposes the result.
+    /// </summary>
+    private static StringFormat createStringFormat(DataGridViewCellStyle cellStyle)
+    {
+        StringFormat format = new StringFormat(StringFormat.GenericDefault);
+        format.Alignment = getHorizontalAlignment(cellStyle.Alignment);
+        format.LineAlignment = getVerticalAlignment(cellStyle.Alignment);
+        if (cellStyle.WrapMode == DataGridViewTriState.True)
+        {
+            format.Trimming = StringTrimming.Word;
+        }
+        else
+        {
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+        }
+        return format;
+    }
+
+    /// <summary>
+    /// Left, NotSet and unknown values give Near, so text without an alignment keeps its old place
+    /// at the left edge.
+    /// </summary>
+    private static StringAlignment getHorizontalAlignment(DataGridViewContentAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case DataGridViewContentAlignment.TopCenter:
+            case DataGridViewContentAlignment.MiddleCenter:
+            case DataGridViewContentAlignment.BottomCenter:
+                return StringAlignment.Center;
+            case DataGridViewContentAlignment.TopRight:
+            case DataGridViewContentAlignment.MiddleRight:
+            case DataGridViewContentAlignment.BottomRight:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
+    /// Top, NotSet and unknown values give Near, so text without an alignment keeps its old place
+    /// at the top edge.
+    /// </summary>
+    private static StringAlignment getVerticalAlignment(DataGridViewContentAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case DataGridViewContentAlignment.MiddleLeft:
+            case DataGridViewContentAlignment.MiddleCenter:
+            case DataGridViewContentAlignment.MiddleRight:
+                return StringAlignment.Center;
+            case DataGridViewContentAlignment.BottomLeft:
+            case DataGridViewContentAlignment.BottomCenter:
+            case DataGridViewContentAlignment.BottomRight:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Near;
+        }
+    }
 }
